The class that launches and supervises a BackOffice process says the same things several times over. The data for the held process is spread over four loose fields that must always be set and cleared together. Start, Stop and Kill each repeat the same check for a live process, the Win32 failure handling is written out twice, and so is the closing of a handle. Please tidy this so that each rule is stated once and the held process is a single piece of state. Callers must notice nothing: same calls, same exceptions, same results.

The class keeps what it knows about the child process in `_processHandle`, `_threadHandle`, `_processID` and `_threadID`. `Start` fills them one after another from a local `PROCESS_INFORMATION`, and `CloseProcess` zeroes them one after another. These four values are never meaningful separately: they come from one successful `CreateProcess` and they all go when the process is released. Nothing in the declarations says so, and anyone who touches one of the two places has to remember the other.

The second repetition is the opening of `Start`, `Stop` and `Kill`. Each calls `ValidateProcess` and then looks at `_processID` to find out what the call decided. `ValidateProcess` already knows the answer, because it has just asked `IsRunning`, but it returns nothing, so the answer travels through a field. A reader has to work out that a non-zero `_processID` straight after `ValidateProcess` means the process was running a moment ago, which is a stronger statement than the comparison itself makes.

The last two repetitions are small. `Start` and `IsRunning` both compare a Win32 result with zero and throw a `Win32Exception` built from `Marshal.GetLastWin32Error()`. `CloseProcess` has the same three steps twice, once for the process handle and once for the thread handle: test for zero, close, set to zero.

For the state, I keep the struct that already exists instead of unpacking it. A single `_processInfo` field of type `PROCESS_INFORMATION` holds both handles and both ids, and its default value, all zeroes, is exactly the present notion of no process being held. I considered a new small class wrapping the handles, but it would repeat the members the struct already has and add a lifetime of its own to reason about next to the finalizer that the comment in `CloseProcess` mentions.

In `Start` I still pass a local struct to `CreateProcess` and copy it to the field only after the result has been checked. Handing the field over directly would save a line, but then a failing launch would be working on the object's real state. Today a failure throws before any field is assigned, and I want that to hold without relying on what the system call does to its output argument when it fails.

`ValidateProcess` becomes a method that returns whether a process is running. If `IsRunning` says yes, it returns true. Otherwise it calls `CloseProcess` and returns false. The present condition also tests `_processID != 0` before asking, but `IsRunning` makes that test itself and returns false for a zero id. The only new path is therefore that `CloseProcess` runs when nothing is held. There both handles are zero, so nothing is closed, and zero ids are set to zero again.

With that return value, `Stop` and `Kill` shrink to one condition each, and `Start` can return early when a process is already running. That takes the launch out of a nested block, which I think is worthwhile because the launch is the real content of the method. I keep the name `ValidateProcess`, since the comment in `Kill` refers to it and remains correct.

For a concrete case, take a held process with id 4312, process handle 600 and thread handle 604 that has ended with exit code 0, and a call to `Start`. At present `IsRunning` returns false, `CloseProcess` closes 600 and 604 and zeroes all four fields, `_processID == 0` holds, and a new process is created. With the new code `IsRunning` returns false in the same way, both handles are closed in the same order, `ValidateProcess` returns false, and `Start` carries on to `CreateProcess`. If the same process is still active, the present code skips the block and the new code returns at once; neither touches `_startTime`.

A second case is a launch that fails, say with `CreateProcess` returning 0 and a last error of 2. The present code throws `Win32Exception` with native error code 2 and leaves the id at zero. In the new code `ThrowIfFailed` receives 0 and throws the same exception type with the same code, and `_processInfo` is never assigned. The one difference is an extra frame at the top of the stack trace, which I do not expect anything to depend on.

Moving `Marshal.GetLastWin32Error()` into a helper deserves a thought, because that value belongs to the most recent platform call that records it. Here the helper's argument is the result of the call itself, so no other platform call comes between the failure and the reading of the code. In `Start` the command line is formatted before `CreateProcess` runs, as it is now. I leave `PostThreadMessage` and `TerminateProcess` outside the helper: `Stop` and `Kill` ignore those results today, and checking them would introduce exceptions that nobody has asked for.

The handle helper takes its argument by `ref`, so that closing and zeroing stay together. A version taking the plain value would need the caller to clear the field afterwards, which is the kind of separate step I am trying to get rid of. It also keeps the present order: each handle is zeroed directly after it is closed, and the ids are cleared last. A repeated `Close`, or the finalizer after `Close`, then finds zeroes and does nothing.

The process manager elsewhere in the program constructs these objects and calls `Start`, `IsRunning`, `NeedsRecycle`, `Stop`, `Kill` and `Close`. None of those signatures changes, and everything I reshape is private. `IsRunning` must keep throwing when the exit code cannot be read, and that exception must keep passing through `ValidateProcess` into `Start`, `Stop` and `Kill`. It does, because nothing catches it on the way and `CloseProcess` is not reached in that case.

The descriptive comment at the top also needs care. It speaks of handles and ids kept in fields, and it explains a zero process id as the signal on which `Start` acts. After this change the signal is what `ValidateProcess` returns, so I reword those sentences and leave the description of the constructor and of the public operations alone.

Tests should pin down behaviour and not the new shape. With a short-lived executable, a second `Start` after it exits should launch again, while a second `Start` during a long run should leave the first process in place. `Stop` and `Kill` on an object that was never started should do nothing, `Close` twice should be harmless, and `IsRunning` after `Close` should be false. A launch of a file that exists but is not a valid executable should give a `Win32Exception`, with `IsRunning` still false afterwards.

@@ -1,11 +1,11 @@
 /*
  * Launches and supervises one BackOffice executable through Win32 calls, keeping its process and
- * thread handles and ids in fields. The constructor copies the settings and checks that the
+ * thread handles and ids together in one field. The constructor copies the settings and checks that the
  * executable and the working directory exist. Start builds the command line from those settings
  * and creates the process; Stop posts a quit message to its main thread, Kill terminates it, and
  * Close releases the handles. Start, Stop and Kill first call ValidateProcess, which releases the
- * handles of a process that has exited. A zero process id thus marks that no process is held, and
- * Start then launches a new one.
+ * handles of a process that has exited and tells whether one is still running. Start launches a
+ * new process only if none is; Stop and Kill act only if one is.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -31,10 +31,10 @@
 		const int WM_QUIT = 18;
 	    public readonly AVBOSSettings Settings;
 
-		private uint _processHandle = 0;
-		private uint _threadHandle = 0;
-		private uint _processID = 0;
-		private uint _threadID = 0;
+		/// <summary>
+		/// Handles and ids of the process being held; all zero while no process is held.
+		/// </summary>
+		private PROCESS_INFORMATION _processInfo = new PROCESS_INFORMATION();
         private int _instanceNumber = 0;
         /// <summary>
         /// Reset on each successful Start; NeedsRecycle measures the process age from it.
@@ -114,29 +114,23 @@
 		/// </summary>
 		public void Start()
 		{
-			ValidateProcess();
-			if (_processID == 0)
-			{
-				PROCESS_INFORMATION processInfo = new PROCESS_INFORMATION();
-				STARTUPINFO startupInfo = new STARTUPINFO();
-				// 68 bytes matches the STARTUPINFO layout declared above: twelve 4-byte fields,
-				// then two 2-byte fields, then four more 4-byte fields.
-				startupInfo.cb = 68; // STARTUPINFO size
-				// The command line repeats the quoted executable path as argument zero, followed
-				// by the switches from GetCmdLineArgs. The zero arguments ask for default
-				// security, no inherited handles, no creation flags and the parent's environment.
-				if (CreateProcess(_applicationPath,
-                    string.Format("\"{0}\" {1}", _applicationPath, Settings.GetCmdLineArgs(_instanceNumber)),
-					0, 0, 0, 0, 0, Settings.WorkingDirectory, ref startupInfo, ref processInfo) == 0)
-				{
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-				}
-				_processID = processInfo.dwProcessId;
-				_processHandle = processInfo.hProcess;
-				_threadID = processInfo.dwThreadId;
-				_threadHandle = processInfo.hThread;
-			    _startTime = DateTime.Now;
-			}
+			if (ValidateProcess())
+				return;
+
+			PROCESS_INFORMATION processInfo = new PROCESS_INFORMATION();
+			STARTUPINFO startupInfo = new STARTUPINFO();
+			// 68 bytes matches the STARTUPINFO layout declared above: twelve 4-byte fields,
+			// then two 2-byte fields, then four more 4-byte fields.
+			startupInfo.cb = 68; // STARTUPINFO size
+			// The command line repeats the quoted executable path as argument zero, followed
+			// by the switches from GetCmdLineArgs. The zero arguments ask for default
+			// security, no inherited handles, no creation flags and the parent's environment.
+			ThrowIfFailed(CreateProcess(_applicationPath,
+				string.Format("\"{0}\" {1}", _applicationPath, Settings.GetCmdLineArgs(_instanceNumber)),
+				0, 0, 0, 0, 0, Settings.WorkingDirectory, ref startupInfo, ref processInfo));
+			// Only a successful launch replaces the held state.
+			_processInfo = processInfo;
+			_startTime = DateTime.Now;
 		}
 
 		/// <summary>
@@ -145,14 +139,11 @@
 		public bool IsRunning()
 		{
 			uint exitCode = 0;
-			if (_processID == 0)
+			if (_processInfo.dwProcessId == 0)
 				return false;
 
 			// A failing query throws instead of reporting the process as stopped.
-			if (GetExitCodeProcess(_processHandle, ref exitCode) == 0)
-			{
-				throw new Win32Exception(Marshal.GetLastWin32Error());
-			}
+			ThrowIfFailed(GetExitCodeProcess(_processInfo.hProcess, ref exitCode));
 			return exitCode == STILL_ACTIVE;
 		}
 
@@ -173,12 +164,11 @@
 		/// </summary>
 		public void Stop()
 		{
-			ValidateProcess();
-			if (_processID != 0)
+			if (ValidateProcess())
 			{
 				// This is only a request; whether the process actually ends shows up later through
 				// IsRunning.
-				PostThreadMessage(_threadID, WM_QUIT, 0, 0);
+				PostThreadMessage(_processInfo.dwThreadId, WM_QUIT, 0, 0);
 			}
 		}
 
@@ -187,12 +177,11 @@
 		/// </summary>
 		public void Kill()
 		{
-			ValidateProcess();
-			if (_processID != 0)
+			if (ValidateProcess())
 			{
 				// The process ends with exit code 0, and its handles stay open until Close or the
 				// next ValidateProcess.
-				TerminateProcess(_processHandle, 0);
+				TerminateProcess(_processInfo.hProcess, 0);
 			}
 		}
 
@@ -212,32 +201,47 @@
 		/// </summary>
 		private void CloseProcess()
 		{
-			// Handles are zeroed after closing, so repeated calls, including the one from the
-			// finalizer after Close, do not close them twice.
-			if (_processHandle != 0)
+			ReleaseHandle(ref _processInfo.hProcess);
+			ReleaseHandle(ref _processInfo.hThread);
+			_processInfo.dwProcessId = 0;
+			_processInfo.dwThreadId = 0;
+		}
+
+		/// <summary>
+		/// Close a handle if it is open
+		/// </summary>
+		private static void ReleaseHandle(ref uint handle)
+		{
+			// The handle is zeroed after closing, so repeated calls, including the one from the
+			// finalizer after Close, do not close it twice.
+			if (handle != 0)
 			{
-				CloseHandle(_processHandle);
-				_processHandle = 0;
+				CloseHandle(handle);
+				handle = 0;
 			}
-			if (_threadHandle != 0)
-			{
-				CloseHandle(_threadHandle);
-				_threadHandle = 0;
-			}
-			_processID = 0;
-			_threadID = 0;
-		}
-
-		/// <summary>
-		/// Checks to see if the process ended on it's own and closes the process
-		/// </summary>
-		private void ValidateProcess()
-		{
-			// Closing here is what lets Start relaunch a process that ended on its own.
-			if (_processID != 0 && !IsRunning())
-			{
-				CloseProcess();
-			}
+		}
+
+		/// <summary>
+		/// Throw the last Win32 error if a call returned zero, its sign of failure
+		/// </summary>
+		private static void ThrowIfFailed(int result)
+		{
+			if (result == 0)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
+		/// <summary>
+		/// Checks to see if a process is still running and closes one that ended on its own
+		/// </summary>
+		private bool ValidateProcess()
+		{
+			if (IsRunning())
+				return true;
+
+			// Closing here is what lets Start relaunch a process that ended on its own. It does
+			// nothing if no process is held.
+			CloseProcess();
+			return false;
 		}
 		#endregion
 	}
